Packing in the RM document detail is all or nothing: every allocation without a pallet, from every line, goes onto one new pallet. A user who wants one product on its own pallet cannot get that from the pack action. Let the view model also offer packing only the currently selected line onto a new pallet, available when a line is selected. Packing everything must keep working as it does.

PackLines takes no input about what to pack. It flattens the allocations of every line in DocumentModel.DocumentLines, keeps those whose DestinationHandlingUnit is null, adds one new handling unit to HandlingUnits and assigns it to each of them. The selection plays no part, although SelectedLine already re-evaluates PackLinesCommand when it changes. The only thing that ties packing to the whole document is the source of that first query, so that is where the choice of lines belongs.

I move the body into a private PackLines overload that receives the lines to pack, and the existing parameterless command passes it DocumentModel.DocumentLines. A new PackSelectedLine command passes just the selected line. Giving the existing command an optional line parameter would be shorter, but it would turn the generated PackLinesCommand into a typed command, and any binding that already passes some other parameter could then break. Copying the body into a second method would leave two places that build pallets and could drift apart. With the overload, pallet creation stays in one place and the public command keeps its signature.

Take line A with unpacked allocations of 6 and 4, and line B with one of 5. Today PackLines collects all three and puts them on a single pallet. With A selected, PackSelectedLine collects only the 6 and the 4 and puts them on a new pallet, while B's allocation still has a null DestinationHandlingUnit. Running PackLines afterwards finds only the 5 and puts it on a second pallet. Run directly on the untouched document, PackLines still gathers all three, as it does now.

The new command is enabled whenever SelectedLine is not null, and the selected-line property has to notify it, or a button would keep a stale state. I deliberately do not make availability depend on whether the line still has something to pack: allocations change without the selection changing, so that answer would go out of date. A line that is already packed, or has no allocations, reaches the same empty check that PackLines uses, so both actions respond alike. The selection might also outlive a document that has been replaced, so the method returns without doing anything if the line is not in the current DocumentLines; otherwise an empty pallet would be added to the wrong document. The comment about every unpacked allocation going onto the pallet has to be narrowed to the given lines.

A test should pin down that packing A leaves B untouched and adds exactly one handling unit, that a following PackLines picks up only B, that a selected line from another document adds no pallet, and that the command is disabled without a selection. The view probably still needs a button bound to PackSelectedLineCommand; that is separate from this class and has to be checked there.

@@ -162,6 +162,7 @@
         [NotifyCanExecuteChangedFor(nameof(RemoveLineCommand))]
         [NotifyCanExecuteChangedFor(nameof(EditLineCommand))]
         [NotifyCanExecuteChangedFor(nameof(PackLinesCommand))]
+        [NotifyCanExecuteChangedFor(nameof(PackSelectedLineCommand))]
         public Shared.Common.Models.DocumentLineModel selectedLine;
         [ObservableProperty]
         private Document originDocument;
@@ -852,8 +853,34 @@
         [RelayCommand]
         public void PackLines()
         {
-            // Gathers the allocations from all lines that have no pallet yet.
-            var allocationsToPack = DocumentModel.DocumentLines.SelectMany(dl => dl.DocumentLineAllocations).Where(dla => dla.DestinationHandlingUnit == null).ToList();
+            PackLines(DocumentModel.DocumentLines);
+        }
+
+        /// <summary>
+        /// Packs only the selected line onto a new pallet; the other lines are left as they are.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanPackSelectedLine))]
+        public void PackSelectedLine()
+        {
+            // A selection left over from a replaced document must not add a pallet to the current
+            // one.
+            if (SelectedLine == null || !DocumentModel.DocumentLines.Contains(SelectedLine))
+            {
+                return;
+            }
+
+            PackLines(new[] { SelectedLine });
+        }
+
+        private bool CanPackSelectedLine()
+        {
+            return SelectedLine != null;
+        }
+
+        private void PackLines(IEnumerable<DocumentLineModel> documentLines)
+        {
+            // Gathers the allocations from the given lines that have no pallet yet.
+            var allocationsToPack = documentLines.SelectMany(dl => dl.DocumentLineAllocations).Where(dla => dla.DestinationHandlingUnit == null).ToList();
 
             if (allocationsToPack.Count() == 0)
             {
@@ -876,7 +903,7 @@
 
             HandlingUnits.Add(handlingUnit);
 
-            // Every unpacked allocation goes onto this single new pallet.
+            // Every unpacked allocation of the given lines goes onto this single new pallet.
             foreach (var allocation in allocationsToPack)
             {
                 allocation.DestinationHandlingUnit = handlingUnit;
